IsoItemAssetNameCache can take in asset bundles, at creation or later through AddBundles, but it has no way to let go of them. Once a bundle is retired, its levels stay indexed and still point at it, and if the bundle is loaded again the old levels keep their slots. Callers need to withdraw a list of bundles. The levels those bundles own, numbered or locked, should then count as never indexed, ids with no levels left should be forgotten, and levels from other bundles should stay. Sprites already handed out must not be destroyed.

The cache is a one-way index. Bundles enter through CreateFromBundles or AddBundles, every asset name goes through Add, and nothing takes a name out again. That suits a set of bundles that only grows, but IsoLoader and IsoLoaderService both call AddBundles after the cache exists, so the set is already treated as something that changes at run time. The missing half is withdrawal.

The rule documented on Add is what makes the gap matter. The first name seen for a level becomes that level's base sprite, and later names only attach to it. If a bundle is unloaded and then loaded again as a new AssetBundle object, feeding it in does not replace the old level. The slot is taken, so the base sprite keeps its link to the retired object, and names with a frame or connectId group join a level that is tied to the wrong bundle. Because sprites load lazily, the trouble shows only when some sprite is first asked for.

The natural unit to remove is the level. A level stores the bundle it is constructed with, and a connectable is created from that same field, not from whichever bundle its name came from. One comparison per level therefore settles the base sprite and everything hanging off it. Testing each CacheEntry separately would be finer on paper, but it would add bookkeeping for a distinction the level does not record.

A caller could instead clear the whole dictionary and rebuild it from the surviving bundles. That needs no new code here, but it throws away every sprite already resolved for bundles that are staying, and it makes the caller keep a complete bundle list just for this purpose. Removal in place leaves the unaffected level objects exactly where they are. I take a list of bundles so that the call mirrors AddBundles.

The work splits along the existing classes. The cache walks its entries, each entry clears its own slots, and a level answers whether it belongs to a bundle. The slot array and the locked slot are private to the entry, so the clearing belongs there. The locked slot needs its own check because it sits outside the array, and a loop over numbered levels alone would leave a locked sprite behind. Ids that end up empty are collected first and removed after the walk, since taking keys out of a dictionary while enumerating it is not safe on every runtime.

For the ownership test I use reference equality and not Unity's equality operator. Unity treats a destroyed object as equal to null, and a caller may reasonably unload a bundle before or after withdrawing it. Comparing references gives the same answer in either order, and a null in the list matches no level that has a real bundle. Withdrawing first is still the better habit, because a lookup that falls between the two steps could otherwise reach an unloaded bundle.

Take an item "a12" whose level 0 comes from bundle A and whose level 1 comes from bundle B. Today both levels stay for the life of the cache, whatever happens to A. With the new call given A, slot 0 becomes null, slot 1 keeps its level object, and the id stays because one level remains. GetSprite("a12", 1) still works, while GetSprite("a12", 0) gets null from GetLevel and fails on entry.baseSprite, just as it does for any level that has no sprite. Withdrawing B as well leaves no level, so the id goes too and GetSprite throws KeyNotFoundException.

That last result is worth stating beside GetSprite, whose comment speaks of unknown ids: an id can now become unknown again. HasBundleAndSprite remains the check to make first. IsoLoader waits in a loop on exactly that check, so a request for a withdrawn level waits until a bundle supplies it again, which is the behaviour I want. The note on Add also needs a qualifier, because an id's category is fixed only as long as the id is present. After a full withdrawal, the next name seen for it decides afresh.

There is one limit I accept. If two bundles carry the same level, the first one owns it, and withdrawing that one does not promote the second bundle's copy. The caller has to feed the second bundle in again. Promoting automatically would mean remembering every bundle and every rejected name, which is a lot of state for an overlap that is probably rare. Sprites already handed out are also left alone, since views may still be drawing them and their lifetime depends on how the bundle is unloaded.

Tests should pin down the two-bundle item above, a locked level that goes with its bundle, and an id that disappears only with its last level. They should also withdraw a bundle, supply a replacement with the same names and check that the new level refers to the replacement. A bundle the cache has never seen should change nothing.

@@ -2,7 +2,8 @@
  * Indexes sprites from Unity asset bundles by item id. Each asset name is matched against the
  * regular expression on IsoLoaderService and sorted into a per-level record that holds a base
  * sprite, animation frames and connectable variants. Bundles come in through CreateFromBundles or
- * AddBundles, and both feed every asset name through Add. Lookups then go by id, then level, then
+ * AddBundles, and both feed every asset name through Add. RemoveBundles takes out the levels that
+ * belong to bundles which are no longer wanted. Lookups then go by id, then level, then
  * sprite kind. Sprites load lazily: a CacheEntry holds only a name and a bundle until GetSprite
  * first asks for the asset, and then keeps the result.
  */
@@ -43,7 +44,37 @@
 		}
 
 		/// <summary>
-		/// The first name seen for an id fixes its category, and so how many level slots it has.
+		/// Drops every level whose base sprite came from one of the given bundles, together with its
+		/// frames and connectables, and forgets an id once none of its levels are left. Sprites that
+		/// were already handed out are not destroyed. A copy of a dropped level in another bundle is
+		/// only picked up when that bundle is added again.
+		/// </summary>
+		public void RemoveBundles(List<AssetBundle> bundles)
+		{
+			var emptyIds = new List<string>();
+
+			foreach (var pair in this)
+			{
+				foreach (var bundle in bundles)
+				{
+					pair.Value.RemoveLevels(bundle);
+				}
+				if (pair.Value.IsEmpty)
+				{
+					// The id is removed after the loop, which must not change the dictionary.
+					emptyIds.Add(pair.Key);
+				}
+			}
+
+			foreach (var id in emptyIds)
+			{
+				Remove(id);
+			}
+		}
+
+		/// <summary>
+		/// The first name seen for an id fixes its category, and so how many level slots it has,
+		/// until RemoveBundles drops the id.
 		/// The first name seen for a level becomes that level's base sprite, and later names with a
 		/// frame or connectId group attach to it.
 		/// </summary>
@@ -94,8 +125,8 @@
 
 		public Sprite GetSprite(string id, int level)
 		{
-			// Throws KeyNotFoundException for an unknown id; HasBundleAndSprite can be checked
-			// first.
+			// Throws KeyNotFoundException for an unknown id, which includes one that RemoveBundles
+			// has dropped; HasBundleAndSprite can be checked first.
 			var entry = this[id].GetLevel(level);
 			return entry.baseSprite.GetSprite();
 		}
@@ -192,6 +223,26 @@
 				levels[level] = levelObj;
 			}
 		}
+
+		public bool IsEmpty => lockedLevel == null && levels.All(l => l == null);
+
+		/// <summary>
+		/// Clears the numbered slots and the locked slot that belong to the bundle.
+		/// </summary>
+		public void RemoveLevels(AssetBundle bundle)
+		{
+			for (int i = 0; i < levels.Length; i++)
+			{
+				if (levels[i] != null && levels[i].IsFrom(bundle))
+				{
+					levels[i] = null;
+				}
+			}
+			if (lockedLevel != null && lockedLevel.IsFrom(bundle))
+			{
+				lockedLevel = null;
+			}
+		}
 	}
 
 	public class IsoItemSpriteLevel
@@ -225,6 +276,12 @@
 				connectables = new CacheEntry[16];
 			}
 			connectables[connectableId] = new CacheEntry(connectableName, bundle);
+		}
+
+		public bool IsFrom(AssetBundle otherBundle)
+		{
+			// Unity's == treats an unloaded bundle as null, so the references are compared.
+			return ReferenceEquals(this.bundle, otherBundle);
 		}
 	}
 
